A save slot's look on the profile screen can drift from its real state. A corrupted slot is first drawn with an empty bar and gray text, but touching, releasing or selecting it can replace that with a level bar. A button pointed at an empty or corrupted slot keeps the color icons it showed before. If delete mode turns on or off while a slot is touched or selected, the old highlight stays. The bar, icons and highlight should always match the slot and the current mode, so players can tell what a press will do.

The slot button decides its look in several places that do not agree. UpdateProfileAchievements knows that a corrupted slot should have an empty bar and gray text. ChangeMesh, SetTouched and SetSelected then redraw the same objects under different rules. Each method makes sense alone, but what the player sees depends on which one ran last.

The corrupted case is the clearest. ChangeMesh asks only about emptyProfile, so a slot that is corrupted but does not read as empty goes on to be drawn by level. In UpdateProfileAchievements such a slot gets the text "ERROR: CORRUPTED FILE", emptyMesh and gray. A later SetTouched(false) on an unselected button calls ChangeMesh(false), which throws that look away. Loading a slot probably ends with just such a call, so the gray state may hardly ever be seen.

Take a corrupted, non-empty slot whose stored level still reads 250. Under the present lines, UpdateProfileAchievements leaves an empty bar and gray text, then SetTouched(false) switches to the world 2 bar with black text, as the summary of ChangeMesh describes for 250. With the new lines, ChangeMesh sees corruptedProfile first, applies MaterialWorlds1, emptyMesh and gray, and returns. The level is never consulted, which is right because a damaged file's level means nothing.

I put the rule inside ChangeMesh rather than guarding each caller. Every redraw of the bar passes through it, so one branch at the top covers touch, release, selection and the first draw. It also lets UpdateProfileAchievements stop setting the bar and color itself and simply finish with ChangeMesh(false). The level tiers are left as they are; the fault is that they are reached at all, not how they choose a mesh.

The icons have a similar gap. The six color renderers are assigned only when the slot is neither empty nor corrupted, and the other branch never touches them. The menu manager assigns profileSlotNumber on an existing button, both for name entry and for delete confirmation, so one button can stand for different slots over time. If it showed blue and red for a filled slot and is then refreshed for an empty one without being hidden in between, blue and red stay on.

I compute hasProfile once and use it in all six assignments. An empty or corrupted slot then turns every icon off, and because && short-circuits, EventHappened is still asked only about slots with a usable profile. Calling HideProfileAchievements from the other branch looks tempting, but by its name it hides more than the icons, and the bar has to stay visible for an empty slot. Direct assignment avoids that question.

The highlight is the third problem. SetTouched and SetSelected each carry their own copy of the choice between touchedMesh, deleteMesh and no highlight, and both make it only when touch or selection begins. CheckEmptyProfileDeleteModeStuff does notice delete mode flipping, but only changes isTouchable. A filled slot that is selected when delete mode turns on therefore keeps touchedMesh, although a press on it now asks for deletion.

The release path has a related hole. With the button selected and delete mode on, SetTouched(false) does nothing except store isTouched. A filled slot at level 250 gets its touched bar on press and keeps it after the finger lifts. In the new version a release always calls ChangeMesh(false) first, so the bar returns to world2Mesh, and the highlight is settled afterwards from the selection.

ShowHighlight becomes the only place that makes this choice. In delete mode a slot that cannot be deleted gets no highlight, one that can gets deleteMesh, and outside delete mode every slot gets touchedMesh. CanBeDeleted holds the test that was spelled out in both forms across focus, touch, selection and press: filled, or corrupted even when it also reads as empty. Sharing it means that the highlight and the press cannot disagree about which slots are deletable.

I keep one distinction from the present code. Starting a touch or a selection measures the mesh and recalculates the quad, while a release only restores the mesh. ShowHighlight takes a flag for that, because SetTouched(false) may well be called often and I do not want to add measuring work there. When delete mode flips I do measure, since touchedMesh and deleteMesh may differ in size and the quad presumably drives hit testing.

On a flip, the check now redraws the slot if it is touched or selected, passing isTouched to ChangeMesh so that a held button keeps its pressed bar. The isTouchable rules stay as they are: turning on disables an empty, uncorrupted slot, and turning off enables any empty slot. An empty selected slot loses its highlight when delete mode starts and regains it when delete mode ends if it is still selected. I do not move the focus away from it, because that would be a navigation change.

The order in ApplyHudElementEffects needs care once the check can draw. Today it runs after the press handling, and a press may call SetGameState, which probably removes this button from the screen. If that also ended delete mode, a check at the end could switch the highlight back on for a button that has just left. Running it straight after base.ApplyHudElementEffects() avoids this, and a flip caused by the press is picked up the next time the button is active. An empty slot still ignores a press in delete mode, since the press code tests the mode itself.

One thing still has to be checked in the base class: whether a slot made untouchable while a finger is on it still receives SetTouched(false). If not, isTouched would stay set, and the slot would be drawn as touched when delete mode ends. That flag could already get stuck in the same way today, and it needs two fingers at once, so I leave it alone.

Tests should pin down the combinations. A corrupted slot with level 250 must keep emptyMesh and gray text through touch, release and selection, and a filled slot at 250 must still show the world 2 bars. A button moved from a filled to an empty slot must show no icons. A selected filled slot must switch from touchedMesh to deleteMesh and back as delete mode flips, while a selected empty one hides its highlight and then shows it again. A release in delete mode must restore the untouched bar.

@@ -6,14 +6,15 @@
  * are skipped by focus and made untouchable, while filled or corrupted slots show deleteMesh and a
  * press asks to confirm deletion. Outside delete mode, a press on an empty slot starts name entry,
  * a press on a filled slot selects it and goes to the main menu, and a press on a corrupted slot
- * does nothing.
+ * does nothing. ChangeMesh draws the bar and ShowHighlight draws the highlight for every path, and a
+ * touched or selected slot is drawn again when delete mode turns on or off.
  */
 using UnityEngine;
 
 public class VD_HudButtonProfile : VD_HudButtonWithText {
 	/// <summary>
-	/// Both flags are refreshed in Reset. Several checks test corruptedProfile alongside
-	/// emptyProfile, so a corrupted slot is treated as deletable even if it also reads as empty.
+	/// Both flags are refreshed in Reset. A slot can be corrupted and read as empty at the same
+	/// time; the corrupted look wins then, and CanBeDeleted still treats the slot as deletable.
 	/// </summary>
 	bool emptyProfile;
 	bool corruptedProfile;
@@ -23,7 +24,7 @@
 	public int profileSlotNumber;
 	/// <summary>
 	/// Child renderers for the six color icons. Each one is shown only when its matching color
-	/// event has happened for this slot.
+	/// event has happened for this slot, and never for an empty or corrupted slot.
 	/// </summary>
 	MeshRenderer blueColorMesh;
 	MeshRenderer brownColorMesh;
@@ -59,28 +60,25 @@
 	bool			 wasDeleteModeActivated;
 
 	private void UpdateProfileAchievements() {
-		if(!emptyProfile && !corruptedProfile) {
+		if(corruptedProfile) {
+			this.SetText("ERROR: CORRUPTED FILE");
+		}
+		else if(emptyProfile) {
+			this.SetText(textToWrite.GetText());
+		}
+		else {
 			this.SetText(profileManager.GetProfileName(profileSlotNumber));
-			blueColorMesh.enabled = profileManager.EventHappened(profileSlotNumber, GameEvent.GetBlueColor);
-			brownColorMesh.enabled = profileManager.EventHappened(profileSlotNumber, GameEvent.GetBrownColor);
-			greenColorMesh.enabled = profileManager.EventHappened(profileSlotNumber, GameEvent.GetGreenColor);
-			yellowColorMesh.enabled = profileManager.EventHappened(profileSlotNumber, GameEvent.GetYellowColor);
-			redColorMesh.enabled = profileManager.EventHappened(profileSlotNumber, GameEvent.GetRedColor);
-			blackColorMesh.enabled = profileManager.EventHappened(profileSlotNumber, GameEvent.GetEraserColor);
-			ChangeMesh(false);
-		}
-		else {
-			if(corruptedProfile) {
-				this.SetText("ERROR: CORRUPTED FILE");
-				profileBar.sharedMesh = emptyMesh;
-				this.textMesh.renderer.material.color = Color.gray;
-			}
-			else {
-				this.SetText(textToWrite.GetText());
-				profileBar.sharedMesh = emptyMesh;
-				this.textMesh.renderer.material.color = Color.gray;
-			}
-		}
+		}
+		// The icons are always assigned, so a button that showed a filled slot before does not
+		// keep that slot's icons when it now stands for an empty or corrupted one.
+		bool hasProfile = !emptyProfile && !corruptedProfile;
+		blueColorMesh.enabled = hasProfile && profileManager.EventHappened(profileSlotNumber, GameEvent.GetBlueColor);
+		brownColorMesh.enabled = hasProfile && profileManager.EventHappened(profileSlotNumber, GameEvent.GetBrownColor);
+		greenColorMesh.enabled = hasProfile && profileManager.EventHappened(profileSlotNumber, GameEvent.GetGreenColor);
+		yellowColorMesh.enabled = hasProfile && profileManager.EventHappened(profileSlotNumber, GameEvent.GetYellowColor);
+		redColorMesh.enabled = hasProfile && profileManager.EventHappened(profileSlotNumber, GameEvent.GetRedColor);
+		blackColorMesh.enabled = hasProfile && profileManager.EventHappened(profileSlotNumber, GameEvent.GetEraserColor);
+		ChangeMesh(false);
 	}
 	
 	public override void OnFocus(){
@@ -88,7 +86,7 @@
 		// last move it goes Up if there is an element above and Down if not. After a Down move it
 		// keeps going Down.
 		if (deleteProfileButton.IsDeleteModeActivated()) {
-			if(emptyProfile && !corruptedProfile){
+			if(!CanBeDeleted()){
 				if (hudManager.GetLastDirectionMove() == THudDirections.None){
 					if(!hudManager.IsHudElementUpNull()){
 						hudManager.MoveFocus(THudDirections.Up);
@@ -112,8 +110,17 @@
 	/// Picks the bar by level: 600 or more is cleared, then above 500, 400, 300, 200 and 100 are
 	/// worlds 5 to 1, and anything lower uses the empty bar. For example, 500 gives world4 and 250
 	/// gives world2 with MaterialWorlds1. Text is black above 100 and white at 100 or below.
+	/// Corrupted and empty slots are not drawn by level.
 	/// </summary>
 	private void ChangeMesh(bool aTouched) {
+		if(corruptedProfile) {
+			// The level of a corrupted file means nothing, so the slot always gets the empty bar
+			// and gray text, touched or not.
+			profileBar.renderer.material = MaterialWorlds1;
+			profileBar.sharedMesh = emptyMesh;
+			this.textMesh.renderer.material.color = Color.gray;
+			return;
+		}
 		if(emptyProfile) {
 			profileBar.renderer.material = MaterialWorlds1;
 			profileBar.sharedMesh = emptyMesh;
@@ -261,44 +268,53 @@
 
 	
 	/// <summary>
+	/// A filled slot can be deleted, and so can a corrupted one, even if it also reads as empty.
+	/// Focus, highlight and press all use this to decide what delete mode means for the slot.
+	/// </summary>
+	private bool CanBeDeleted() {
+		return !emptyProfile || corruptedProfile;
+	}
+
+	/// <summary>
 	/// The button's own renderer is the highlight: touchedMesh normally, deleteMesh in delete mode
-	/// for filled or corrupted slots, and hidden for empty slots in delete mode. On release a
-	/// still-selected button keeps the highlight outside delete mode, and an unselected one hides
-	/// it.
+	/// for filled or corrupted slots, and hidden for empty slots in delete mode. The quad is only
+	/// recalculated on request, since a release restores a mesh that was already measured.
+	/// </summary>
+	private void ShowHighlight(bool aRecalculateQuad) {
+		bool deleteModeActivated = deleteProfileButton.IsDeleteModeActivated();
+		if(deleteModeActivated && !CanBeDeleted()) {
+			renderer.enabled = false;
+			return;
+		}
+		if(deleteModeActivated) {
+			gameObject.GetComponent<MeshFilter>().sharedMesh = deleteMesh;
+		}
+		else {
+			gameObject.GetComponent<MeshFilter>().sharedMesh = touchedMesh;
+		}
+		if(aRecalculateQuad) {
+			meshDimensions = CalculateMeshDimensions();
+			RecalculateHudQuad();
+		}
+		renderer.enabled = true;
+	}
+
+	/// <summary>
+	/// A touch draws the touched bar and the highlight. A release always goes back to the
+	/// untouched bar; a still-selected button keeps the highlight that fits the current mode, and
+	/// an unselected one hides it.
 	/// </summary>
 	public override void SetTouched(bool touched){
 		if(touched){
 			if(!isTouched){
-				if(!deleteProfileButton.IsDeleteModeActivated()){
-					ChangeMesh(true);
-					gameObject.GetComponent<MeshFilter>().sharedMesh = touchedMesh;
-					meshDimensions = CalculateMeshDimensions();
-					RecalculateHudQuad();
-					renderer.enabled = true;
-				}
-				else {
-					if(!emptyProfile || corruptedProfile){
-						ChangeMesh(true);
-						gameObject.GetComponent<MeshFilter>().sharedMesh = deleteMesh;
-						meshDimensions = CalculateMeshDimensions();
-						RecalculateHudQuad();
-						renderer.enabled = true;
-					} 
-					else {
-						ChangeMesh(false);
-						renderer.enabled = false;
-					}
-				}
+				ChangeMesh(true);
+				ShowHighlight(true);
 			}
 		} else {
+			ChangeMesh(false);
 			if(isSelected){
-				if(!deleteProfileButton.IsDeleteModeActivated()){
-					ChangeMesh(false);
-					gameObject.GetComponent<MeshFilter>().sharedMesh = touchedMesh;
-					renderer.enabled = true;
-				}
+				ShowHighlight(false);
 			} else {
-				ChangeMesh(false);
 				renderer.enabled = false;
 			}
 		}
@@ -312,25 +328,8 @@
 		if (!isTouched){
 			if(selected){
 				if (!isSelected){
-					if(!deleteProfileButton.IsDeleteModeActivated()){
-						ChangeMesh(false);
-						gameObject.GetComponent<MeshFilter>().sharedMesh = touchedMesh;
-						meshDimensions = CalculateMeshDimensions();
-						RecalculateHudQuad();
-						renderer.enabled = true;
-					}
-					else {
-						if(!emptyProfile || corruptedProfile){
-							ChangeMesh(false);
-							gameObject.GetComponent<MeshFilter>().sharedMesh = deleteMesh;
-							meshDimensions = CalculateMeshDimensions();
-							RecalculateHudQuad();
-							renderer.enabled = true;
-						} 
-						else {
-							renderer.enabled = false;
-						}
-					}
+					ChangeMesh(false);
+					ShowHighlight(true);
 				}
 			} else {
 				if (isSelected){
@@ -344,6 +343,10 @@
 	
 	public override void ApplyHudElementEffects(){
 		base.ApplyHudElementEffects();
+		// Runs every frame whether or not a press happened, so delete-mode changes are picked up
+		// while this button is active. It goes before the press because a press can change the game
+		// state, and the highlight must not be drawn again after that.
+		CheckEmptyProfileDeleteModeStuff();
 		// Outside delete mode, a corrupted slot ignores the press, an empty slot starts name entry
 		// for this slot, and a filled slot is loaded and made the selected profile. In delete
 		// mode, only filled or corrupted slots go to delete confirmation.
@@ -362,30 +365,35 @@
 				}
 			}
 			else {
-				if(!emptyProfile || corruptedProfile){
+				if(CanBeDeleted()){
 					menuManager.SetProfileSlotToDelete(profileSlotNumber);
 					menuManager.SetGameState(GameState.DeleteProfileConfirmation);
 				}
 			}
 		}
-		// Runs every frame whether or not a press happened, so delete-mode changes are picked up
-		// while this button is active.
-		CheckEmptyProfileDeleteModeStuff();
 	}
 	
 	void CheckEmptyProfileDeleteModeStuff() { // Marca la empty profile si entras en deleteMode con un foco y lo mantienes hasta que salgas del deleteMode
 		// Acts only on the frame delete mode flips. When it turns on, an empty, uncorrupted slot
 		// becomes untouchable; when it turns off, any empty slot becomes touchable again.
-		if(!wasDeleteModeActivated && deleteProfileButton.IsDeleteModeActivated()){
-			if(emptyProfile && !corruptedProfile){
+		bool deleteModeActivated = deleteProfileButton.IsDeleteModeActivated();
+		if(deleteModeActivated == wasDeleteModeActivated){
+			return;
+		}
+		wasDeleteModeActivated = deleteModeActivated;
+		if(deleteModeActivated){
+			if(!CanBeDeleted()){
 				this.isTouchable = false;
 			}
 		}
-		else if(wasDeleteModeActivated && !deleteProfileButton.IsDeleteModeActivated()){
-			if(emptyProfile){
-				this.isTouchable = true;
-			}
-		}
-		wasDeleteModeActivated = deleteProfileButton.IsDeleteModeActivated();
+		else if(emptyProfile){
+			this.isTouchable = true;
+		}
+		// A slot that is already touched or selected gets no new SetTouched or SetSelected change
+		// here, so its highlight is switched to the new mode now.
+		if(isTouched || isSelected){
+			ChangeMesh(isTouched);
+			ShowHighlight(true);
+		}
 	}
 }
